When one of the user's own uploads cannot be read or converted, every upload after it goes missing from the product list too. The merge should leave out only the unusable upload, carry on with the others, and say in the log which one was skipped.

AddMyUploadsToMasterList walks myResourcesDict inside a single try block. For each entry it compares data.Value.productId with the keys in _objList, then calls ConvertJsonMyResourcesToProduct and AddToList. Because data is dynamic, a missing productId or a null value only shows up at run time, as an exception. That exception leaves the loop and lands in the catch around the whole method, so the merge stops wherever the bad entry sits. The log gets the exception text but nothing that identifies the upload.

Take three uploads under the keys A, B and C, where A and C are sound and new to the list and B has a null value. Today A is merged, reading productId on B throws, and C is never looked at. With the failure contained per entry, A and C are both merged, and the log holds a message starting with AddMyUploadsToMasterList() that names B. If all three are sound, the same checks and calls run in the same order as now.

I put the inner try around the body of the loop instead of testing for null or a missing productId up front. Such tests would only catch the shapes I think of, while the conversion can probably fail on other fields as well. The outer catch has to stay: an error from walking the dictionary itself, for instance if it changes during the loop, does not belong to one upload and should still be logged without being rethrown. The entries are probably plain key/value pairs, so data.Key is the natural way to name the skipped one. I build the message as a string first, which keeps the logging call itself free of dynamic arguments.

The merge runs from both the library optimization code and the sync flow as a plain call with no result, so neither needs to change. What they notice is that uploads behind a bad one now appear. The comment saying that a bad entry leaves the list partly merged stops being true and needs rewording. A test should place an unusable entry between two good ones and check that both good ones arrive, and that an upload whose productId is already a key is still not added twice.

@@ -2,7 +2,8 @@
  * Builds the product list kept in _objList, keyed by product ID, from two sources.
  * ProcessProductIDs splits a comma-separated ID string and hands either the whole list or one
  * chunk of Config.ProductMetadataChunkSize IDs to GetJSONfromService. AddMyUploadsToMasterList
- * converts the user's own uploads and merges them into the same list. Both paths add entries
+ * converts the user's own uploads and merges them into the same list, leaving out any upload
+ * that cannot be read or converted. Both paths add entries
  * through AddToList, which also fills currentProductList and OfflineContentList when library
  * optimization is on.
  */
@@ -30,18 +31,27 @@
                     {
                         // Uploads are merged even when the master list is empty. An
                         // upload is skipped when its productId is already a key in the list.
-                        if (!_objList.Any(p => p.Key == data.Value.productId))
+                        try
                         {
-                            Product product = ConvertJsonMyResourcesToProduct(data.Value);
-                            AddToList(product);
+                            if (!_objList.Any(p => p.Key == data.Value.productId))
+                            {
+                                Product product = ConvertJsonMyResourcesToProduct(data.Value);
+                                AddToList(product);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad upload entry costs only itself; the remaining uploads still merge.
+                            string strSkipped = "AddMyUploadsToMasterList() skipped upload " + data.Key + ": " + ex.Message;
+                            HandleException.ExceptionLogging(Config.LogFile, strSkipped, ex.StackTrace, Config.WriteLog);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged rather than rethrown, so a bad upload entry leaves the list
-                // partly merged.
+                // Failures outside a single upload, such as in walking the dictionary, are logged
+                // rather than rethrown and end the merge early.
                 HandleException.ExceptionLogging(Config.LogFile, "AddMyUploadsToMasterList()" + ex.Message, ex.StackTrace, Config.WriteLog);
             }
         }
